A benefit or deduction line can be saved without the field its mode depends on. A monthly line (လရှင်း) without a statement month or year is accepted, and so is a daily line (နေ့ရှင်း) without an entry date. A month such as 13 also passes. The service copies these values straight into the stored line. Such a line then has no month to appear under in the staff summary, or no date in the daily list. Saving should be refused with a Myanmar message on the missing or out-of-range field, just as a missing name or amount is refused today.

The request model that backs the workspace's Save already carries data-annotation rules. BenefitName is required and capped at 150 characters, and Amount must be at least 0.01. Both rules report their failures in Myanmar. The mode-dependent fields have no rules at all. IsMonthly is a plain bool, EntryDate, StatementMonth and StatementYear are nullable, and nothing ties them together. The class comment says a daily line "has EntryDate" and a monthly line "has StatementMonth and StatementYear", but nothing enforces it. The service maps all of these fields one to one onto the stored line, so whatever arrives is what gets saved.

Take a request with IsMonthly true, StatementMonth null and StatementYear 2025. Today it passes validation and is stored as a monthly line with no month. Per its contract, the staff summary's StatementMonth is built from the latest statement month, so this line has nothing sensible to contribute there. A request with IsMonthly true, StatementMonth 13 and StatementYear 2025 is also accepted today, and that month cannot be turned into a month name like "MARCH". With the new rules, the first request fails with a result on StatementMonth and the second fails the range check on the same member. A daily request with EntryDate null fails with a result on EntryDate.

The check that depends on the mode cannot be a single attribute, because it reads IsMonthly and then looks at different members. The natural place for it is IValidatableObject on the request model itself. It lives in the same System.ComponentModel.DataAnnotations namespace the file already imports, and it yields ValidationResult objects tagged with the member name. Model validation then reports these failures the same way as the Required and Range failures that already exist. The alternative is to add these checks to the service's save path. That would split one model's rules across two places, and the service would have to return errors in its own shape instead of the field-level messages the client probably already shows for BenefitName and Amount.

The pure range checks stay as attributes, because that is how the file already expresses bounds. StatementMonth gets Range(1, 12). StatementYear gets Range(1, 9999), which matches the span that DateOnly can represent. That keeps the year check consistent with the date type used for EntryDate without inventing a business cutoff. Range skips null values, so these attributes do not fire on a daily line that leaves the month and year empty. The missing-value checks sit only in Validate, where the mode is known.

I deliberately do not reject extra fields, such as a daily line that also carries a statement month. The task is to make sure each mode has what it needs. Refusing stray values could break clients that fill all fields today, and the summary and list logic probably reads only the fields of the line's mode anyway. The messages follow the existing pattern, "… ထည့်သွင်းရန် လိုအပ်ပါသည်။", for the month, the year and the date. Each message is attached to its own member name so the client can put it next to the right input.

The class comment needs to say that the mode's field is now required, so it matches the behaviour. The new method needs System.Collections.Generic for IEnumerable, so that import comes in with it. The response models, the list and summary requests and the settle request stay untouched. The service maps fields by name, and that mapping keeps compiling because no property is renamed or retyped.

One ordering detail is worth knowing. With the standard validator, Validate probably runs only after the property attributes pass. A request with both an empty BenefitName and a missing StatementMonth may therefore report the name first, and report the month only on the next attempt. That matches how the existing attributes already behave and does not need special handling.

Tests should cover several cases through Validator.TryValidateObject with validateAllProperties set to true. A monthly request with a null month fails on StatementMonth. A monthly request with month 12 and year 2025 passes. Month 0 and month 13 both fail the range check. A daily request with no EntryDate fails on EntryDate. A daily request with a date and a null month passes, which shows that Range ignores nulls and that the monthly fields are not demanded for daily lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures;
@@ -6,8 +7,9 @@
 /// <summary>
 /// One benefit or deduction line of a staff member (the workspace's Save). A daily line
 /// (နေ့ရှင်း) has EntryDate; a monthly line (လရှင်း) has StatementMonth and StatementYear.
+/// A request missing the field of its mode, or with an out-of-range month or year, is invalid.
 /// </summary>
-public class StaffBenefitDeductionRequestModel
+public class StaffBenefitDeductionRequestModel : IValidatableObject
 {
     public int StaffId { get; set; }
     public bool IsBenefit { get; set; }
@@ -21,7 +23,11 @@
 
     public bool IsMonthly { get; set; }
     public DateOnly? EntryDate { get; set; }
+
+    [Range(1, 12, ErrorMessage = "လ သည် ၁ မှ ၁၂ အတွင်း ဖြစ်ရပါမည်။")]
     public int? StatementMonth { get; set; }
+
+    [Range(1, 9999, ErrorMessage = "ခုနှစ် မှားယွင်းနေပါသည်။")]
     public int? StatementYear { get; set; }
 
     /// <summary>
@@ -29,6 +35,36 @@
     /// </summary>
     public bool IsCash { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Checks the field of the line's mode: EntryDate for a daily line, StatementMonth and
+    /// StatementYear for a monthly line.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsMonthly)
+        {
+            if (StatementMonth is null)
+            {
+                yield return new ValidationResult(
+                    "လ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                    new[] { nameof(StatementMonth) });
+            }
+
+            if (StatementYear is null)
+            {
+                yield return new ValidationResult(
+                    "ခုနှစ် ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                    new[] { nameof(StatementYear) });
+            }
+        }
+        else if (EntryDate is null)
+        {
+            yield return new ValidationResult(
+                "ရက်စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                new[] { nameof(EntryDate) });
+        }
+    }
 }
 
 public class StaffBenefitDeductionLineResponseModel
